When the plugin lists databases after connecting, it reports every database on the server, including system databases such as master, model, msdb and tempdb. These are almost never what a user wants to script, yet they crowd the selection list and are easy to pick by mistake. Hosts should be able to switch on an option so that the database count and item calls report only user databases. The current behaviour, listing everything, must remain the default so existing hosts and tests see no difference.

Listing is a two-call protocol. GetDatabaseListCount returns this.server.Databases.Count, and GetDatabaseListItem indexes this.server.Databases by position and returns the name. Both return straight from the SMO collection without any filtering. A server with master, model, msdb, tempdb and one user database named Sales therefore reports a count of 5, and the host has to show all five names. For a tool whose purpose is to script user schemas, the four system entries are noise, and picking one leads to a scripting run nobody wanted.

I want an opt-in switch that leaves system databases out of the list. It has to be opt-in because the class is already constructed directly by a host program and by tests that check its description, sequence and client version. Anything that relies on the full list today must keep getting it. I will add a private boolean, excludeSystemDatabases, defaulting to false, and a public setter, SetExcludeSystemDatabases. The setter follows the pattern of SetLoginSecure and SetLoginTimeout: clear the exception text, then store the value. It is a new public method on the class. Whether it also needs to appear on the interface the Delphi side calls through is a separate question and probably has to be checked. I will not touch that interface here.

For deciding what counts as a system database, I will use SMO's own Database.IsSystemObject rather than a hard-coded list of names. A name list would drift if a later server version adds system databases, and it would wrongly hide a user database that happens to share one of those names under odd collation rules. IsSystemObject is the property SMO already exposes for exactly this distinction, and the file already works with SMO Database objects throughout.

The count and item calls have to agree on positions, otherwise a host looping from 0 to count minus 1 would read the wrong names or run off the end. So both will go through one private helper, getListedDatabases. It walks this.server.Databases in enumeration order and collects the databases that are not system objects into a List<Database>. List<T> is already available through the existing System.Collections.Generic import, so no new using is needed. The count call returns the helper's Count when the option is on. The item call indexes the helper's list. Because both build the list the same way, index i in one matches index i in the other. The relative order of the remaining databases is the same as in the unfiltered collection.

Another approach would be to build the filtered list once in ConnectDB and keep it in a field. But ScriptFromMDF also replaces this.server, and resetConnectionInfo nulls it. A cached list would need invalidating in each of those places and could easily go stale. Rebuilding on each call costs one pass over the collection, which is cheap for the handful of databases a typical server holds. It also always reflects whatever server object is current, including the one ScriptFromMDF installs.

When the option is off, both methods keep their existing code paths unchanged. The count still returns this.server.Databases.Count, and the item call still indexes this.server.Databases[index]. The null-server branches are untouched. When no server exists, the count still returns 0 with the same "not instantiated" message, and the item call still returns "". The filter only applies inside the branches where a server exists.

The item method has a comment saying the index is not range-checked and that an out-of-range value throws to the caller. With the filter on, that is still true: indexing past the end of the List<Database> throws ArgumentOutOfRangeException, which propagates just as before. I will extend the comment to say that, when filtering, the index counts positions in the filtered list and matches GetDatabaseListCount. Otherwise a reader might assume it still refers to positions in the raw SMO collection.

Here are the example values. On the five-database server, with the option at its default, the count is 5 and the items are the five names in collection order, same as today. After calling SetExcludeSystemDatabases(true), the count is 1 and item 0 is "Sales". Asking for item 1 throws instead of returning "tempdb" or some other system name. On a server with only system databases and the option on, the count is 0, and a host loop simply shows nothing.

ScriptDatabase looks a database up by name and does not use the list calls. A host that asks for "msdb" by name can therefore still script it with the option on. That is deliberate: the option affects what is offered for selection, not what can be scripted, and scripting paths keep their current behaviour. ScriptFromMDF is also unaffected, since it locates its database by the temporary Guid name or by matching file paths, not by list position. The only interaction is that a database attached by ScriptFromMDF is a user database, so it would appear in the filtered list like any other while it is attached.

Tests need a live server to cover the filtered path, so they belong with whatever integration fixtures exist. A test should pin down that, by default, the count equals the raw SMO collection count. With the option on, the count should equal the number of databases whose IsSystemObject is false. Every name returned by the item call for indexes 0 to count minus 1 should be a non-system database, in the same relative order as the unfiltered list. Without a connection, the option should not change the existing 0 and "" results.

@@ -39,6 +39,8 @@
 
         private bool loginSecure = false;
         private int loginTimeout = 30;
+        // When true, the database list calls leave out system databases.
+        private bool excludeSystemDatabases = false;
 
 		private string versionString;
 
@@ -117,6 +119,23 @@
         protected override void resetConnectionInfo()
         {
             this.server = null;
+        }
+
+        /// <summary>
+        /// Build the list of databases reported by the database list calls when
+        /// system databases are excluded.  Order follows the server's collection.
+        /// </summary>
+        private List<Database> getListedDatabases()
+        {
+            List<Database> result = new List<Database>();
+            foreach (Database d in this.server.Databases)
+            {
+                if (!d.IsSystemObject)
+                {
+                    result.Add(d);
+                }
+            }
+            return result;
         }
 
 
@@ -257,6 +276,10 @@
                 this.fullExceptionText = "Unable to retrieve databases for server- not instantiated.";
                 return 0;
             }
+            else if (this.excludeSystemDatabases)
+            {
+                return this.getListedDatabases().Count;
+            }
             else
             {
                 return this.server.Databases.Count;
@@ -276,8 +299,17 @@
             else
             {
                 // Index is not range-checked here, so an out-of-range value throws to the caller,
-                // unlike GetSqlServerItem.
-                Database db = this.server.Databases[index];
+                // unlike GetSqlServerItem. With system databases excluded, the index counts
+                // positions in the filtered list, matching GetDatabaseListCount.
+                Database db;
+                if (this.excludeSystemDatabases)
+                {
+                    db = this.getListedDatabases()[index];
+                }
+                else
+                {
+                    db = this.server.Databases[index];
+                }
                 return db.Name;
             }
         }
@@ -656,6 +688,18 @@
         }
 
         /// <summary>
+        /// Set whether system databases are left out of the database list
+        /// returned by GetDatabaseListCount and GetDatabaseListItem.
+        /// Scripting a database by name is not affected.
+        /// </summary>
+        public void SetExcludeSystemDatabases(bool excludeSystemDatabasesValue)
+        {
+            ClearExceptionText();
+
+            this.excludeSystemDatabases = excludeSystemDatabasesValue;
+        }
+
+        /// <summary>
         /// Refresh the SQL list by re-scanning.
         /// </summary>
         public void RefreshSqlServerList()
